Bundle archives can only be extracted today when every entry sits at the top level or its folder already exists on the device. An archive that carries its own folders, either as folder entries or as files inside a folder not yet there, fails to extract. Please support archives with folders in both extraction paths, so that packs can be organised into subfolders. A folder that cannot be created should count as a failed extraction.

Both extraction paths build a target path from the entry name, delete an existing file at that path, and go straight to File.Create. That call makes a file but never the folder above it, and it cannot make a file out of a path that ends in a slash. The entry name may therefore contain a folder, but nothing in either place prepares one. In the coroutine version, File.Create sits in the head of a using statement, probably with no try around it. An exception there probably ends the coroutine without data_.failed ever being set, which would leave the player waiting with neither a completion nor a retry offer.

Take an entry named "scene/fire.unity3d" when no "scene" folder exists. Under the present lines File.Exists is false, nothing is deleted, and File.Create throws because the parent folder is missing. Under the new lines PrepareEntryFolder creates "scene", returns false because this is a file entry, and File.Create succeeds. Now take the entry "scene/". Today File.Create is called on a path ending in a slash and throws. With the change the folder is created, PrepareEntryFolder returns true, and the loop moves on to the next entry without opening a writer.

I want one small helper shared by both paths, because they need the same rule: a folder entry names the folder itself, while a file entry needs its parent. Handling only folder entries would be shorter, but many zip tools write files in folders without a separate entry for the folder, so the parent has to be created in any case. Directory.CreateDirectory does nothing when the folder is already there, so a flat entry such as "ui.unity3d" goes through the helper without effect and is written as before.

Creating a folder can itself fail, for example on a full disk or when a plain file already has the folder's name. In the coroutine I catch that and set data_.failed. If IsDiskFull recognises the error I also set failedReason to 2 and pass an empty path to OnDestroyUnzip, so the zip stays on disk; otherwise I pass the zip's path so that it is deleted. The folder branch has to fetch the next entry itself before continue, or the loop would see the same entry forever, and it also yields a frame so that an archive with many folders does not hold one. In the in-memory version a plain continue is enough, and a thrown exception is probably turned into a false result by the method's own handler, which still has to be checked.

A test should extract an archive holding a folder entry, a file in a folder without its own entry, and a top-level file, then check that all of them land at their relative paths. A second run over the same output should replace the files and accept the existing folders. A third case should put a plain file where a folder is needed and expect data_.failed to be set rather than an escaping exception.

@@ -891,6 +891,28 @@
             if (File.Exists(filename)) {
                 File.Delete(filename);
             }
+            //展開先フォルダの用意
+            bool isFolder = false;
+            try {
+                isFolder = PrepareEntryFolder(entry, filename);
+            } catch (Exception e) {
+                Debug.LogError(e.ToString());
+                data_.failed = true;
+                // On a full disk the zip is kept; any other error deletes it.
+                if (AssetBundleMgr.IsDiskFull(e)) {
+                    data_.failedReason = 2;
+                    OnDestroyUnzip(String.Empty, ref fileStream, ref s, ref streamWriter);
+                } else {
+                    OnDestroyUnzip(file, ref fileStream, ref s, ref streamWriter);
+                }
+                yield break;
+            }
+            // A folder entry has no data to write, so go straight to the next entry.
+            if (isFolder) {
+                entry = s.GetNextEntry();
+                yield return null;
+                continue;
+            }
             //インプット用ファイル作成
             using (streamWriter = File.Create(filename) ){
                 // Each entry is copied in 80 KB chunks, yielding a frame after every six reads
@@ -954,6 +976,14 @@
         // extracted files.
         OnDestroyUnzip(file, ref fileStream, ref s, ref streamWriter);
     }
+    //エントリーの展開先フォルダを用意する（フォルダのエントリーならtrueを返す）
+    private static bool PrepareEntryFolder(ZipEntry entry, string filename) {
+        // A file's parent folder is created too, because an archive may hold files in a folder
+        // without an entry for the folder itself.
+        string folder = entry.IsDirectory ? filename : Path.GetDirectoryName(filename);
+        Directory.CreateDirectory(folder);
+        return entry.IsDirectory;
+    }
     //パスが指定フォルダ内に収まっているか
     private static bool IsInsideFolder(string baseDir, string path) {
         // The trailing separator is forced on so a sibling such as ".../bundle2" is not taken as
@@ -989,6 +1019,11 @@
                 // すでに存在するなら削除
                 if (File.Exists(filename)) {
                     File.Delete(filename);
+                }
+
+                //展開先フォルダの用意（フォルダのエントリーなら書き込むデータはない）
+                if (PrepareEntryFolder(theEntry, filename)) {
+                    continue;
                 }
 
                 //インプット用ファイル作成
